When the fight result panel is opened without button captions, it still shows the captions from the previous fight, so a redo button can appear in a battle that never asked for one. Captions left out should always give the panel's own initial texts, whatever was shown before.

The fifth and sixth parameters are optional captions, and a label is only written when its parameter is present. The labels belong to the panel and keep their text between openings, so leaving a caption out means "whatever was there last". The comment on SetResultDisplay admits this: the text comes from the prefab or an earlier open. Since button visibility follows the label text, the leftover decides which buttons appear as well as what they say.

Take a prefab whose redo label is empty. A first open passes six parameters, ending in "OK" and "Retry". A second passes only the four required ones. Today the second open still has "OK" and "Retry" on the labels, so the redo button shows. With the change, both labels first return to their prefab texts, the redo label is empty again and its button is hidden. A five-parameter open ending in "Leave" gives "Leave" on the close button and the prefab text on the other.

Clearing the labels to an empty string would be simpler, but it would break a first open that relies on a caption set in the prefab. I therefore remember both texts in OnLoadComplete, before any caption is written, and put them back on each open ahead of the optional parameters. This depends on OnLoadComplete running once, before the first OnOpenUI. That is probably so, as the click handlers are wired there too, but it should be checked in the base controller.

A caption that is passed still wins, and passing null or a value that is not a string still counts as passing one, so a caller can go on hiding a button that way. The comment about earlier opens becomes false and has to change too. A test should open the panel with six parameters, then with four, and expect the prefab captions and matching button visibility; a four-parameter first open should look as it does now.

@@ -42,6 +42,10 @@
     // 按"重試"觸發的 Action
     private Action m_ReboAction;
 
+    // The captions set in the prefab, shown whenever an open passes no caption of its own.
+    private string m_DefaultCloseText;
+    private string m_DefaultRedoText;
+
     #endregion //private 變數
 
     // 讀取完成時執行
@@ -54,11 +58,15 @@
         // handler.
         UIEventListener.Get(m_BtnClose.gameObject).onClick = OnClick_CloseUI;
         UIEventListener.Get(m_BtnRedo.gameObject).onClick = OnClick_Redo;
+
+        // Remember the prefab captions before any open overwrites them.
+        m_DefaultCloseText = m_LabelClose.text;
+        m_DefaultRedoText = m_LabelRedo.text;
     }
 
     /// <summary>
-    /// Button visibility follows whatever label text is present now; a caption not passed in keeps
-    /// the text from the prefab or an earlier open.
+    /// Button visibility follows whatever label text is present now; a caption not passed in falls
+    /// back to the text from the prefab.
     /// </summary>
     private void SetResultDisplay()
     {
@@ -144,7 +152,10 @@
         m_ReboAction = (Action)paramList[3];
 
         // The fifth and sixth parameters are optional captions; `as string` turns a value that is
-        // not a string into null.
+        // not a string into null. A caption left out shows the prefab text, never the one from an
+        // earlier open.
+        m_LabelClose.text = m_DefaultCloseText;
+        m_LabelRedo.text = m_DefaultRedoText;
         if (paramList.Length >= 5)
         {
             m_LabelClose.text = paramList[4] as string;
